AddWebAPI finds request classes, SignalR endpoint classes and listeners by reflection, but only in the assemblies where their base types are declared. An application that keeps its own requests or SignalR types in a separate project has to register every class by hand, and a forgotten one only shows when it is resolved.

Let callers name further assemblies whose requests, SignalR endpoints, listeners and SignalR address getters get registered with the usual lifetimes. It should work before or after AddWebAPI, leave existing registrations alone and skip open generic classes. Callers who do not use it should see no difference.

The three reflective scans in AddWebAPI share one shape: take a base type, go to that base type's own assembly, and keep every assignable type that is neither a value type nor abstract. Requests start from `requestsType.Assembly`, endpoints from `signalREndpointApiType.Assembly` and listeners from `signalRListener.Assembly`. Nothing lets a caller point any of them elsewhere, and the comment above the request scan says outright that types in other assemblies are the caller's business.

That is awkward because the base types are clearly made to be extended. Suppose an application project holds a concrete `GetReportRequest` implementing `IServerRequest`, next to an abstract `ReportRequestBase`. Today the scan never opens that project, so neither type is registered and resolving `GetReportRequest` finds nothing. With its assembly named, `GetReportRequest` becomes a transient service and `ReportRequestBase` is still passed over, because the same abstract test applies.

I considered an extra optional parameter on AddWebAPI. There are three overloads, two of them with long lists of optional arguments, and each would need the parameter, which two of them would have to forward to the full one. It would also force all assemblies to be known at the one place where AddWebAPI is called. A separate extension method on `IServiceCollection`, `AddWebAPITypesFrom`, leaves every existing signature as it is and lets each feature project register its own types. A host-builder caller can reach it through the ordinary ConfigureServices callback.

The filter must not exist in a fourth and fifth copy, so I move it into a private `FindConcreteTypes` that takes the assembly and the base type. The three scans in AddWebAPI call it with the same assembly and the same base type they use now. The condition is carried over unchanged, so they yield the same types in the same order, and the loops that register them are not touched.

Lifetimes follow what is already there. Requests are transient; endpoints and listeners are singletons built by `Instantiate`. I also include `ISignalRServerAddressGetter` implementations as singletons under their own class. An endpoint living in another project probably wants an address getter from that same project, and registering one without the other would leave the job half done. I build these through `Instantiate` as well, so all types from a named assembly are constructed in one way.

Order of calls is the main edge case. The new method uses `TryAddTransient` and `TryAddSingleton` throughout, so a type that is already registered keeps its registration. If AddWebAPI ran first and a request was decorated there, the decorated registration survives. If the new method runs first, the request scan in AddWebAPI is also a TryAdd and skips what it finds. Naming an assembly twice, or in two calls, adds nothing the second time. The endpoint and listener loops in AddWebAPI keep their plain `AddSingleton`, since changing that would alter what a repeated call does today.

Open generic classes need care. A concrete `PagedRequest<T>` passes the abstract and value type tests, yet `Instantiate` cannot create an instance of an unclosed type, and the standard container rejects an open generic service that is backed by a factory. One such class in an application assembly could stop the whole provider from being built. I therefore leave generic type definitions out in the new method only. The shared helper does not apply that test, so the scans inside AddWebAPI keep exactly the condition they have. A caller who needs `PagedRequest<Invoice>` registers that closed type directly.

Some limits are deliberate. With no assemblies given, the loop does nothing and the collection comes back unchanged. If `GetTypes` cannot load part of an assembly, its exception reaches the caller at registration, which is what the present scans do too, and it is better than silently registering half of the types. I still have to check how `ISignalRListenerProvider` looks up listeners. It probably resolves them by concrete type, in which case listeners from a named assembly need nothing further.

Two comments need attention. The one on the request scan would be misleading once there is a supported way to bring in other assemblies, so it should point there. The file's opening description should mention the new entry point as well, since it explains how the reflective registrations come about.

Tests should use a small assembly with one concrete request, one abstract request, one open generic request, an endpoint, a listener and an address getter. They should pin that the request is registered once as transient, that the three SignalR types are singletons, and that the abstract and generic classes are absent. A second call should leave the descriptor count unchanged, and a request registered by hand beforehand should keep its own factory. One more test should compare the service types AddWebAPI registers on its own with the present set.

@@ -6,6 +6,7 @@
  * SignalR endpoint and listener classes are found by reflection and built through Instantiate,
  * which fills constructor arguments from the provider. Typed HTTP clients read their base address
  * and timeout from the IWebApiConfiguration singleton each time a client is created.
+ * AddWebAPITypesFrom runs the same kind of class search over assemblies named by the caller.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Caching.SingleValues;
@@ -237,11 +238,9 @@
 
         var requestsType = typeof(IServerRequest);
         // Only concrete reference types implementing IServerRequest in that interface's assembly
-        // are picked up; types in other assemblies must be registered by the caller.
-        var allRequestsTypes = requestsType.Assembly
-            .GetTypes()
-            .Where(x => requestsType.IsAssignableFrom(x) && x.IsValueType == false && x.IsAbstract == false)
-            .ToArray();
+        // are picked up; the caller adds types from other assemblies with AddWebAPITypesFrom or
+        // registers them one by one.
+        var allRequestsTypes = FindConcreteTypes(requestsType.Assembly, requestsType);
         // TryAddTransient skips types that are already registered, which keeps decorated requests
         // and caller-registered requests from being replaced.
         foreach (var type in allRequestsTypes)
@@ -252,10 +251,7 @@
         // SignalR endpoint APIs are singletons added with AddSingleton rather than TryAdd, so a
         // second call to this method registers them again.
         var signalREndpointApiType = typeof(SignalREndpointAPI);
-        var allSignalREndpointApiTypes = signalREndpointApiType.Assembly
-            .GetTypes()
-            .Where(x => signalREndpointApiType.IsAssignableFrom(x) && x.IsValueType == false && x.IsAbstract == false)
-            .ToArray();
+        var allSignalREndpointApiTypes = FindConcreteTypes(signalREndpointApiType.Assembly, signalREndpointApiType);
         foreach (var type in allSignalREndpointApiTypes)
         {
             services.AddSingleton(type, sp => Instantiate(sp, type));
@@ -263,10 +259,7 @@
 
         // Listeners are singletons too, so each listener type gets one instance per provider.
         var signalRListener = typeof(ISignalREndpointListener);
-        var signalRListenerEndpointResponses = signalRListener.Assembly
-            .GetTypes()
-            .Where(x => signalRListener.IsAssignableFrom(x) && x.IsValueType == false && x.IsAbstract == false)
-            .ToArray();
+        var signalRListenerEndpointResponses = FindConcreteTypes(signalRListener.Assembly, signalRListener);
         foreach (var type in signalRListenerEndpointResponses)
         {
             services.AddSingleton(type, sp => Instantiate(sp, type));
@@ -295,6 +288,53 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers the concrete classes found in the given assemblies under their own types: requests
+    /// as transient, SignalR endpoint APIs, listeners and address getters as singletons. Types that
+    /// are already registered are left alone, so this can be called before or after AddWebAPI and
+    /// more than once. Open generic classes are skipped, because Instantiate cannot build them.
+    /// </summary>
+    public static IServiceCollection AddWebAPITypesFrom(this IServiceCollection services, params Assembly[] assemblies)
+    {
+        var singletonBaseTypes = new[]
+        {
+            typeof(SignalREndpointAPI),
+            typeof(ISignalREndpointListener),
+            typeof(ISignalRServerAddressGetter)
+        };
+
+        foreach (var assembly in assemblies)
+        {
+            var requestTypes = FindConcreteTypes(assembly, typeof(IServerRequest))
+                .Where(x => x.IsGenericTypeDefinition == false);
+            foreach (var type in requestTypes)
+            {
+                services.TryAddTransient(type, sp => Instantiate(sp, type));
+            }
+
+            var singletonTypes = singletonBaseTypes
+                .SelectMany(x => FindConcreteTypes(assembly, x))
+                .Where(x => x.IsGenericTypeDefinition == false);
+            foreach (var type in singletonTypes)
+            {
+                services.TryAddSingleton(type, sp => Instantiate(sp, type));
+            }
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Returns the non-abstract reference types in the assembly that can be assigned to baseType.
+    /// </summary>
+    private static Type[] FindConcreteTypes(Assembly assembly, Type baseType)
+    {
+        return assembly
+            .GetTypes()
+            .Where(x => baseType.IsAssignableFrom(x) && x.IsValueType == false && x.IsAbstract == false)
+            .ToArray();
+    }
+
     static private IServiceCollection AddHttpClients(this IServiceCollection services)
     {
         // Each typed client pairs an interface with its manager. The configure lambda runs
